The six ledger row classes can be read from their views, but none of them says which rows belong to a given stretch of line. Each screen or report that wants one must write its own comparison, and it is easy to test only the start mileage and lose the evd and KS rows that begin before the stretch and run into it.

Each ledger should offer a ready condition for one project, one mileage flag and a mileage range, usable in a database query. Range ends count as inside, and the bounds may come in either order. Existing queries must behave as they do now.

The classes here are mapping and nothing more. Each has an empty parameterless constructor for LINQ to SQL and then goes straight into mapped properties, beginning with projectId. The header says that all six share projectId, mileageFlag and startMileage, among others. A caller gets typed rows, but nothing about what it means for a row to lie on a stretch of line.

That gap matters because the answer is not the same for all six. rsview_EvdLedger and rsview_KSLedger also carry endMileage, so one of their rows covers a stretch, while FH, GY, JZ and SB rows have only startMileage and are points for this purpose. A caller who writes the condition by hand for a point ledger and copies it to a stretch ledger gets code that compiles and runs, and silently drops rows.

Take an evd row with startMileage 100 and endMileage 600, and a request for 300 to 400. Today the class offers no condition at all, so the obvious one a caller writes is startMileage between 300 and 400. 100 is not, and the row is left out although it covers the whole requested stretch. With the new predicate, low is 300 and high is 400. The end, 600, is at least 300 and the start, 100, is at most 400, so the row is kept.

The rule I want for a stretch is that its larger end reaches low and its smaller end does not pass high. The constructor comments only say that the integers are 0 until a row is read, and nothing there promises that the start is the smaller number. I therefore write it without assuming an order: either end is at least low, and either end is at most high. That equals comparing the larger and the smaller of the two, and it uses only comparisons that LINQ to SQL can translate.

A reversed row shows the point. With startMileage 500, endMileage 200 and the same request for 300 to 400, 500 satisfies the first pair and 200 satisfies the second, so it matches, as it should. The textbook form, start at most high and end at least low, would reject it, because 500 is above 400. A row from 450 to 600 passes the first pair but has no end at or below 400, so it stays out.

For the point ledgers the condition shrinks to startMileage between low and high. An SB row at 300 is inside a request for 300 to 400, and so is one at 400, while 401 is outside. Both ends are inclusive because a test taken exactly at a boundary belongs to the stretch somebody asks about. The cost is that such a row appears in two adjoining requests, which anyone adding up neighbouring stretches has to remember.

The bounds get the same tolerance as the rows. Math.Min and Math.Max run before the lambda, so a request for 400 to 300 becomes low 300 and high 400. Without that, a point ledger would return nothing for swapped bounds while a stretch ledger could still match a long row, and that inconsistency would be hard to notice. Computing the two values outside the lambda also means that the query sees plain captured integers and not a method call to translate.

I include projectId and mileageFlag because the integers are probably only comparable within one project and under one flag. Leaving them to the caller would make the short call the wrong one. projectId is a Guid mapped NOT NULL, so a plain equality is enough. The flag is compared as given: the database applies its own collation, whereas the same expression compiled and run over objects in memory compares characters exactly. That difference already applies to any string condition on these rows.

The return type is an Expression and not a bool method on the row. A bool method would read well in memory, but LINQ to SQL has no translation for it, so callers would have to load the ledger first and filter afterwards. An expression passed to Where on the table becomes part of the SQL. RailwayDbDataContext exposes Table of rsview_EvdLedger and Table of rsview_SBLedger as properties, so there the call is a Where on that property with the static method of the row class as its argument.

One naming detail follows from that. Those context properties carry the same names as the row types, so code written inside the context class itself would have to qualify the type name to reach the static method. Code that goes through a context instance is not affected. I do not think this justifies moving the predicates away from the columns they describe.

The tempting alternative is one generic filter over an interface with the shared columns. I decide against it because LINQ to SQL maps members of the row classes, and conditions written against interface members are prone to fail at run time as unmapped. Building the tree by hand with property names as strings avoids that, but a renamed column would then surface only when a query runs. Six short lambdas repeat some text, yet each is checked by the compiler against its own class, and the two stretch ledgers can differ openly from the four point ones.

Nothing existing changes meaning. The constructors keep their empty bodies, and a static method without a ColumnAttribute is not a column, so the selected columns are the same and queries that ignore the predicate should produce what they produce now. The types involved come from System and System.Linq.Expressions, so no new dependency is needed. The header comment describes the shape of the classes, and I extend it so that it mentions the predicate and the point or stretch distinction.

One thing still has to be checked against the data: whether the evd and KS views ever return 0 in endMileage to mean that no end was recorded. Such a row starting at 12000 would be treated as running from 12000 down to 0 and would match any request below 12000. If that occurs, the better cure is probably in the view, which could repeat the start as the end. I do not guess at a special meaning of 0 here, because 0 may also be a genuine mileage.

Tests can compile the expressions and run them over plain objects, without a database. For both stretch ledgers they should pin a row that encloses the request, a reversed row, a row touching each boundary, and rows wholly before and wholly after. For the four point ledgers, both boundaries and their outside neighbours are enough. Every class should also have a case with swapped bounds, one with another projectId and one with another mileageFlag. One query per stretch and point kind against a real context would confirm that the conditions translate to SQL.

@@ -6,7 +6,9 @@
  * share projectId, planId, SerialNo, TestDate, UploadMode, TestName, a nullable total, Oth,
  * mileageFlag and startMileage, and differ in the counts and descriptive columns that follow. No
  * column is marked IsPrimaryKey, so LINQ to SQL can read these rows but cannot insert, update or
- * delete them through SubmitChanges.
+ * delete them through SubmitChanges. Each class also offers a static InMileageRange predicate for
+ * use in Where: a row that has startMileage alone matches as a point, a row that has endMileage
+ * as well matches as a stretch.
  */
 using System;
 using System.Data;
@@ -100,6 +102,22 @@
 		}
 		
 		/// <summary>
+		/// Condition for Where: rows of one project and one mileageFlag whose stretch touches the
+		/// requested one. Both ends are inclusive. Neither the two arguments nor startMileage and
+		/// endMileage need to be in ascending order.
+		/// </summary>
+		public static Expression<Func<rsview_EvdLedger, bool>> InMileageRange(System.Guid projectId, string mileageFlag, int fromMileage, int toMileage)
+		{
+			int low = Math.Min(fromMileage, toMileage);
+			int high = Math.Max(fromMileage, toMileage);
+			
+			return row => row.projectId == projectId
+				&& row.mileageFlag == mileageFlag
+				&& (row.startMileage >= low || row.endMileage >= low)
+				&& (row.startMileage <= high || row.endMileage <= high);
+		}
+		
+		/// <summary>
 		/// ColumnAttribute gives no Name, so the SQL column name comes from the property name.
 		/// Renaming this property, or any other mapped one, breaks the binding to the view. The
 		/// setter compares Guids by value and skips the write when they are equal; no change events
@@ -410,6 +428,21 @@
 		/// </summary>
 		public rsview_FHLedger()
 		{
+		}
+		
+		/// <summary>
+		/// Condition for Where: rows of one project and one mileageFlag whose startMileage lies in
+		/// the requested range. Both ends are inclusive and may be given in either order.
+		/// </summary>
+		public static Expression<Func<rsview_FHLedger, bool>> InMileageRange(System.Guid projectId, string mileageFlag, int fromMileage, int toMileage)
+		{
+			int low = Math.Min(fromMileage, toMileage);
+			int high = Math.Max(fromMileage, toMileage);
+			
+			return row => row.projectId == projectId
+				&& row.mileageFlag == mileageFlag
+				&& row.startMileage >= low
+				&& row.startMileage <= high;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_projectId", DbType="UniqueIdentifier NOT NULL")]
@@ -718,6 +751,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Condition for Where: rows of one project and one mileageFlag whose startMileage lies in
+		/// the requested range. Both ends are inclusive and may be given in either order.
+		/// </summary>
+		public static Expression<Func<rsview_GYLedger, bool>> InMileageRange(System.Guid projectId, string mileageFlag, int fromMileage, int toMileage)
+		{
+			int low = Math.Min(fromMileage, toMileage);
+			int high = Math.Max(fromMileage, toMileage);
+			
+			return row => row.projectId == projectId
+				&& row.mileageFlag == mileageFlag
+				&& row.startMileage >= low
+				&& row.startMileage <= high;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_projectId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid projectId
 		{
@@ -1024,6 +1072,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Condition for Where: rows of one project and one mileageFlag whose startMileage lies in
+		/// the requested range. Both ends are inclusive and may be given in either order.
+		/// </summary>
+		public static Expression<Func<rsview_JZLedger, bool>> InMileageRange(System.Guid projectId, string mileageFlag, int fromMileage, int toMileage)
+		{
+			int low = Math.Min(fromMileage, toMileage);
+			int high = Math.Max(fromMileage, toMileage);
+			
+			return row => row.projectId == projectId
+				&& row.mileageFlag == mileageFlag
+				&& row.startMileage >= low
+				&& row.startMileage <= high;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_projectId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid projectId
 		{
@@ -1346,6 +1409,22 @@
 		/// </summary>
 		public rsview_KSLedger()
 		{
+		}
+		
+		/// <summary>
+		/// Condition for Where: rows of one project and one mileageFlag whose stretch touches the
+		/// requested one. Both ends are inclusive. Neither the two arguments nor startMileage and
+		/// endMileage need to be in ascending order.
+		/// </summary>
+		public static Expression<Func<rsview_KSLedger, bool>> InMileageRange(System.Guid projectId, string mileageFlag, int fromMileage, int toMileage)
+		{
+			int low = Math.Min(fromMileage, toMileage);
+			int high = Math.Max(fromMileage, toMileage);
+			
+			return row => row.projectId == projectId
+				&& row.mileageFlag == mileageFlag
+				&& (row.startMileage >= low || row.endMileage >= low)
+				&& (row.startMileage <= high || row.endMileage <= high);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_projectId", DbType="UniqueIdentifier NOT NULL")]
@@ -1647,6 +1726,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Condition for Where: rows of one project and one mileageFlag whose startMileage lies in
+		/// the requested range. Both ends are inclusive and may be given in either order.
+		/// </summary>
+		public static Expression<Func<rsview_SBLedger, bool>> InMileageRange(System.Guid projectId, string mileageFlag, int fromMileage, int toMileage)
+		{
+			int low = Math.Min(fromMileage, toMileage);
+			int high = Math.Max(fromMileage, toMileage);
+			
+			return row => row.projectId == projectId
+				&& row.mileageFlag == mileageFlag
+				&& row.startMileage >= low
+				&& row.startMileage <= high;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_projectId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid projectId
 		{
